When the maximum loop count is ticked in the loop dialog, pressing OK accepts any text in the count box. A count of 0 or -5 is stored as it stands, and 3000000000 is quietly stored as 100, so a workflow can end up with a limit nobody chose. While the limit is ticked, a count that is not a whole number from 1 to 2147483647 should keep the dialog open, save nothing, and show the accepted range beside the box. A blank box should still mean 100, and an unticked limit should save as it does today.

The count the user types goes into the saved settings through GetMaxLoopCount, and its own comment spells out the trouble: "25" gives 25, an empty box, "abc" or "3000000000" gives 100, and "-5" gives -5. The method always has an answer, so the save never learns that the text was unusable. In OnSave the only thing that can hold the dialog open is the validated flag, and that comes from the condition editor alone.

That leaves two bad outcomes. One is a stored limit that makes no sense, such as 0 or -5. The other is worse in a way, because it looks fine: someone enters 3000000000, the dialog closes, and the activity now holds 100. The user only finds out by opening the dialog again. A dialog that configures a limit should either store what was entered or say that it can't.

The header comment says the client script filters keys in the count box. A key filter judges one character at a time, so it has no opinion on whether the finished number is too small or too large, and pasted text need not pass through key presses at all. The check has to look at the whole value when OK is pressed.

I considered clamping inside GetMaxLoopCount, turning 0 into 1 and an oversized number into the largest int. That is a short change, but it keeps the real fault, which is that the stored number differs from the typed one without a word. Refusing the save puts the decision back with the user, and the dialog already behaves this way for a condition that fails validation, so it fits what people see there now.

The lower bound is 1, because a ticked limit that allows no pass at all is hard to read as a limit on a loop. The upper bound needs no choice of mine: the count is an int, so the type ends at 2147483647. I don't want to invent a smaller ceiling, since somebody may rely on a large number. How the runtime treats 0 still has to be checked, in case it has a special meaning there; if it does, the minimum is a single value to change.

Blank text is the one unparsable case I leave alone. The comment on DefaultLoopCount describes 100 as the fallback and also ties it to the client blur handler, so an empty box meaning 100 is evidently intended. Both checks therefore let blank or whitespace-only text through, and GetMaxLoopCount still turns it into 100. Refusing it would take away a convenience without protecting anyone.

The other exemption is an unticked limit. The number is then not in force, and blocking OK over it would be a nuisance, all the more as the script disables the box while the checkbox is off. So with the limit off, "-5" still gives -5 and "abc" still gives 100, exactly as GetMaxLoopCount works today. I leave the body of that method alone and only reword its comment, because the odd values now get through solely when the limit is off.

On the server the test is a small method, IsLoopCountUsable, that returns true for those two exemptions and otherwise asks int.TryParse for a number of at least MinLoopCount. OnSave calls it after the editor has validated, remembers a refusal in loopCountRefused, and saves only when both conditions hold. The editor's Validate call still runs first in every case, so any message it produces on its own still has its chance to appear even when the count is wrong too.

A round trip just to learn that 0 is not allowed is clumsy, so the page also gets a client check, validLoopCount, run from the OK button. I keep validBasicCondition as the last step and return its result directly, so the button passes on whatever that function returns, as it does now. The count check only adds an early false. If the script is unavailable for some reason, the server check still stands behind it.

The two checks have to agree, or a value could pass one and be stopped by the other. int.TryParse accepts surrounding spaces and a leading plus sign, so the client trims the text and allows an optional plus before the digits. Parsing with radix 10 keeps "010" at ten on both sides. An oversized number is no problem in script, where 3000000000 is simply a number larger than the upper bound and fails the comparison.

Feedback needs some thought because user-facing text normally comes from the resource managers, and a new sentence would need a new resource entry, which lies outside this page. Showing the accepted range as plain numbers, "1 - 2147483647", in red beside the box avoids that and reads the same in any language. The box also gets a red border and the focus. After a refusal on the server, the same marking runs once checkChange has set the enabled state, so the focus goes to a box that can take it. Changing either the count or the checkbox takes the mark away, so it never lingers over a corrected value.

Taking two inputs through with the limit ticked: for "0", the present save stores 0 and closes the window. Afterwards, validLoopCount finds 0 below 1, marks the box and returns false, so nothing is posted; if the post happens anyway, IsLoopCountUsable returns false and the save block is skipped. For "3000000000" the present result is a stored 100. Afterwards the client comparison with 2147483647 fails, and on the server int.TryParse returns false. In contrast "25" passes both checks and is stored as 25, as before.

One effect on existing workflows deserves mention. A loop already stored with the limit ticked and a count of 0 keeps its settings, as nothing here rewrites saved data. When someone opens that loop and presses OK, though, they have to enter a usable count or untick the limit first. I think that is right, because it is the moment when the odd value can be noticed and corrected.

Tests should pin the bounds with the limit ticked: 0 and -5 refused, 1 and 2147483647 accepted, 2147483648 refused, "abc" refused, blank stored as 100. The same texts with the limit unticked should all save as they do now. A server-side test should bypass the client function so that the second check is really exercised, and one case should pair a usable count with an invalid condition to confirm that the dialog still stays open. It is also worth checking by hand that the condition being edited survives a refused post; it probably does, since a failed editor validation already brings the page back the same way.

@@ -3,9 +3,9 @@
  * rebuilds picker groups of special values, workflow variables and list columns and feeds them to
  * a basic editor and an advanced expression editor. On first load a saved LoopParameter is
  * restored into the controls. Saving reads whichever editor the radio list selects, builds a
- * Condition, and stores it only when that editor validates. Prerender adds client script that
- * copies the basic expression into the advanced box, filters keys in the count box and toggles
- * that box with its checkbox.
+ * Condition, and stores it only when that editor validates and the loop count is usable.
+ * Prerender adds client script that copies the basic expression into the advanced box, filters
+ * keys in the count box, toggles that box with its checkbox and marks a count that can't be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,27 @@
         private SPList list;
         /// <summary>
         /// Used when the count is first enabled for an unconfigured activity, as the fallback when
-        /// the count text can't be parsed, and in the client blur handler.
+        /// the count text is blank or, with the limit unticked, can't be parsed, and in the client
+        /// blur handler.
         /// </summary>
         private static readonly int DefaultLoopCount = 100;
+        /// <summary>
+        /// Smallest count that can be saved while the limit is ticked. The largest is int.MaxValue,
+        /// because the count is stored as an int.
+        /// </summary>
+        private static readonly int MinLoopCount = 1;
+        /// <summary>
+        /// Set by OnSave when the typed count can't be saved, so that OnPreRender marks the count
+        /// box when the dialog comes back.
+        /// </summary>
+        private bool loopCountRefused = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OkButton.UseSubmitBehavior = true;
-            OkButton.OnClientClick = "return validBasicCondition();";
+            // validLoopCount is defined by the script in OnPreRender. It only adds an early stop;
+            // the result of validBasicCondition is still what the button returns.
+            OkButton.OnClientClick = "if (!validLoopCount()) return false; return validBasicCondition();";
             configPageHelper = new ConfigPageHelper(this);
 
             // The field parser built in GetNodeParsersWihoutProperty reads this field, so it must
@@ -218,9 +232,11 @@
                 validated = AdvancedControl.Validate();
 
             }
-            // When the selected editor fails validation nothing is saved and the dialog stays
-            // open. Otherwise IsValid is always true in what is stored.
-            if (validated)
+            // When the selected editor fails validation, or the limit is ticked with a count that
+            // can't be used, nothing is saved and the dialog stays open. Otherwise IsValid is
+            // always true in what is stored.
+            loopCountRefused = !IsLoopCountUsable();
+            if (validated && !loopCountRefused)
             {
                 configPageHelper.SaveActivityConfig<LoopParameter>(new LoopParameter()
                 {
@@ -335,19 +351,71 @@
             script.Append("  }\r\n");
             script.Append(");");
 
+            script.Append("\r\n");
+            // markLoopCount shows or removes the red border and the accepted range beside the
+            // count box. The range is plain numbers, so it needs no localized text.
+            script.Append("function markLoopCount(refused) {");
+            script.Append(string.Format(@"       var countBox = $(""#{0}"");", txtMaxLoopCount.ClientID));
+            script.Append(@"       countBox.css(""border-color"", refused ? ""red"" : """");");
+            script.Append(@"       $(""#maxLoopCountRange"").remove();");
+            script.Append("       if (refused) {");
+            script.Append(string.Format(@"          countBox.after(""<span id='maxLoopCountRange' style='color:red'>&nbsp;{0} - {1}</span>"");", MinLoopCount, int.MaxValue));
+            script.Append("          countBox.focus();");
+            script.Append("       }");
+            script.Append("  }\r\n");
+
+            // validLoopCount applies the same rule as IsLoopCountUsable before the page is posted:
+            // an unticked limit and a blank box pass, anything else must be a whole number in range.
+            script.Append("function validLoopCount() {");
+            script.Append(string.Format(@"       var checkCtrl = document.getElementById(""{0}"");", chbEnableMaxLoopCount.ClientID));
+            script.Append(string.Format(@"       var countText = $.trim($(""#{0}"").val());", txtMaxLoopCount.ClientID));
+            script.Append("       var count = parseInt(countText, 10);");
+            script.Append(@"       var usable = !checkCtrl.checked || countText === """"");
+            script.Append(string.Format(@" || (/^\+?\d+$/.test(countText) && count >= {0} && count <= {1});", MinLoopCount, int.MaxValue));
+            script.Append("       markLoopCount(!usable);");
+            script.Append("       return usable;");
+            script.Append("  }\r\n");
+
+            // Changing the count or the checkbox takes the mark away until OK is pressed again.
+            script.Append(string.Format(@"$(""#{0},#{1}"").change(", txtMaxLoopCount.ClientID, chbEnableMaxLoopCount.ClientID));
+            script.Append("function () { markLoopCount(false); });");
+
             script.Append("\r\ncheckChange();");
 
+            // Runs after checkChange, so the box is already enabled when it gets the focus.
+            if (loopCountRefused)
+            {
+                script.Append("markLoopCount(true);");
+            }
+
 
             if (!Page.ClientScript.IsStartupScriptRegistered(scriptKey))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), scriptKey, script.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the count box can be saved as it stands. An unticked limit always passes,
+        /// and so does a blank box, which GetMaxLoopCount turns into the default. Any other text
+        /// must be a whole number from MinLoopCount up to int.MaxValue.
+        /// </summary>
+        private bool IsLoopCountUsable()
+        {
+            if (!chbEnableMaxLoopCount.Checked || txtMaxLoopCount.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int count;
+            return int.TryParse(txtMaxLoopCount.Text, out count) && count >= MinLoopCount;
         }
 
         /// <summary>
         /// Returns the typed count, or 100 when parsing throws. Example: "25" gives 25, while an
         /// empty box, "abc" or "3000000000" (beyond int range) gives 100. A leading minus sign
-        /// parses, so "-5" gives -5.
+        /// parses, so "-5" gives -5. With the limit ticked, OnSave has already refused everything
+        /// here except a blank box and a usable count.
         /// </summary>
         private int GetMaxLoopCount()
         {
